When the server setting that opens up the second legal hold URL is on, Verify still tries that URL when its box is blank. It sends a request to a bare slash and then reports on an address nobody entered, which reads like a broken setup. Verify should say plainly that no second URL is entered, send nothing for it, and still report on the first URL.

Verify trims the second URL and then appends a slash whenever the text does not already end in one. A blank box therefore stops being blank: the empty string does not end in a slash, so `nonSmurl` becomes "/". From that point nothing can tell an empty box from a real entry, and `verifyLH` is called with "/" as though the administrator had typed it. The call probably throws, and the text after `legalHoldNonSMURLLabel` is then "Verification failed." followed by whatever the connection code says about an address that was never supplied.

That answer is misleading because the second URL appears to be optional. As far as I know the dialog accepts OK with the box empty, so an administrator who only has the first URL can save a legitimate setup and still be told that half of it fails. Two things need to change: the slash must not turn an empty value into a non-empty one, and the branch that checks the second URL must recognise the empty value and report it without making a request.

I could throw from `verifyLH` on an empty address and let the existing handlers word it, but they would prefix the text with "Verification failed.", which is the wrong verdict for a box left empty on purpose. Leaving the second label out of the message altogether would hide the fact that nothing was checked. So I test `nonSmurl.Length` right where the second result is written, keep the label, and put "No URL is entered, so it was not checked." after it. I leave the first URL alone: the integration probably cannot work without it, so a failure there is a fair answer.

With an empty box, or one holding only spaces, the present lines trim to "", produce "/" and send a request; the new lines keep "" and go straight to the message. With "server/hold" both versions produce "server/hold/" and call `verifyLH` with it, and the success and failure texts for that case stay as they are. A box holding just "/" is not blank, so it is still tried; somebody typed it, and I do not want to guess what they meant. Because the test comes after the trim, spaces need no handling of their own.

Two comments promise that both URLs are always checked when the flag is on, so they need the blank case added. `ScriptParameterPanel` takes its value from `CurrentText`, and I only touch local strings in the verify path, so what it stores is not affected. A test should turn the flag on, leave the second box blank, and pin down that no request goes out for it, that the not-entered text follows its label, and that the first URL's result is still there. A second case with a filled box lacking a final slash should confirm that the slash is still added and the check still made.

@@ -57,7 +57,7 @@
         public string ProxyDomain;
         /// <summary>
         /// Set from the server reply in the constructor; when true, the second URL box is enabled
-        /// and Verify checks both URLs.
+        /// and Verify checks both URLs, skipping the second when its box is blank.
         /// </summary>
         public NullableBoolean siteminderIntegrationOnOff;
         // End: proxy information
@@ -410,7 +410,8 @@
                 thisUrl = thisUrl + "/";
             }
             nonSmurl = nonSmurl.Trim();
-            if (!nonSmurl.EndsWith("/"))
+            // A blank second URL stays blank so that it can be told apart from an entered one below.
+            if (nonSmurl.Length > 0 && !nonSmurl.EndsWith("/"))
             {
                 nonSmurl = nonSmurl + "/";
             }
@@ -421,8 +422,8 @@
             {
                 // When the flag is on, the first URL is checked with isSiteminderURL true, and a
                 // ServerLogicException whose message contains "requires form based authentication"
-                // counts as success. The second URL is then checked, and both results go into one
-                // message.
+                // counts as success. The second URL is then checked, or reported as not entered
+                // when its box is blank, and both results go into one message.
                 verify_result = verify_result + legalHoldURLLabel.Text + "  ";
                 try
                 {
@@ -443,18 +444,25 @@
                 }
 
                 verify_result = verify_result + "\n\n" + legalHoldNonSMURLLabel.Text + "  ";
-                try
-                {
-                    verifyLH(nonSmurl, false);
-                    verify_result = verify_result + "Url is valid and responsive.";
-                }
-                catch (ServerLogicException ex)
-                {
-                    verify_result = verify_result + "Verification failed. " + ex.Message;
-                }
-                catch (Exception ex)
-                {
-                    verify_result = verify_result + "Verification failed. " + ex.Message;
+                if (nonSmurl.Length == 0)
+                {
+                    verify_result = verify_result + "No URL is entered, so it was not checked.";
+                }
+                else
+                {
+                    try
+                    {
+                        verifyLH(nonSmurl, false);
+                        verify_result = verify_result + "Url is valid and responsive.";
+                    }
+                    catch (ServerLogicException ex)
+                    {
+                        verify_result = verify_result + "Verification failed. " + ex.Message;
+                    }
+                    catch (Exception ex)
+                    {
+                        verify_result = verify_result + "Verification failed. " + ex.Message;
+                    }
                 }
 
             }
